Loading a saved settings file gives almost no diagnostic output. An out-of-range AM frequency is silently replaced by the default, and when a stored value is rejected the error never says which snapshot values were being applied. Both should be traced so bad or outdated files can be diagnosed.

In unpack, the AM frequency assignment sits inside a bare catch that swallows any exception and quietly writes RegReader.AmFreqDefault into the box. The user sees a different AM frequency from the one in the file, and nothing records why. Many other assignments can throw too. The comments say SelectedIndex outside the item list throws, and the numeric boxes probably reject out-of-range values the same way. Such an exception leaves through the finally, which only restores suppressEvents. The message names neither the field nor the stored value.

I keep the fallback behaviour exactly as it is. I only give the catch a variable and write one System.Diagnostics.Trace line before assigning the default. The line holds the rejected AmFreq, the exception message and the default used. For the general failure I add a catch ahead of the existing finally. It traces the exception type and message together with the stored indices that are known to be fragile (SynthMode, SpurMode, SweepTriggerMode, ReferenceSource) and the two main numeric values, Frequency and powerLevel. It then rethrows with a bare throw, so callers get the same exception and stack trace as today. The finally still runs afterwards and restores the previous suppressEvents value. I use fully qualified System.Diagnostics names because the file has no using directives. Trace works in release builds, and Debug would not.

The two catch variables are both called ex. They live in sibling scopes, since the inner one is inside the try body, so they do not clash. pack is left alone because it only reads controls. The comment above the AM fallback needs updating to say the rejected value is now traced.

Here is an example. Suppose the stored SynthMode is 5 and the mode combobox holds fewer than six items. Today unpack throws ArgumentOutOfRangeException with no hint of its source. With the change, a trace line first reports "AllState.unpack failed: ArgumentOutOfRangeException: … (SynthMode=5, SpurMode=…)" and then the same exception propagates. If AmFreq holds a value the box rejects, the default is applied as before, and a trace line now names the rejected value and the substituted default. A test should check that the exception type still reaches the caller and that suppressEvents is restored in both paths.

@@ -120,9 +120,14 @@
 	cwPanel.spurModeBox.SelectedIndex = SpurMode;
 	cwPanel.AmModulationBox.Value = AmModulation;
 
-	// An out-of-range AM frequency falls back to the default.
+	// An out-of-range AM frequency falls back to the default, and the rejected value is traced.
 	try { cwPanel.AmFreqBox.Value = AmFreq; }
-	catch { cwPanel.AmFreqBox.Value = RegReader.AmFreqDefault; }
+	catch (System.Exception ex) {
+	    System.Diagnostics.Trace.WriteLine("AllState.unpack: AmFreq " + AmFreq +
+		" kHz rejected (" + ex.Message + "), using default " +
+		RegReader.AmFreqDefault + " kHz.");
+	    cwPanel.AmFreqBox.Value = RegReader.AmFreqDefault;
+	}
 
 	powerPanel.RfLevelBox.Value = powerLevel;
 	powerPanel.RfEnable.Value = RF_Enable;
@@ -150,6 +155,14 @@
 
 	// Restored only after every control is set, so none of the assignments above send a command,
 	// and restored too when an assignment throws.
+	} catch (System.Exception ex) {
+	    // Report which stored values were being applied, then let the caller see the original
+	    // exception unchanged.
+	    System.Diagnostics.Trace.WriteLine("AllState.unpack failed: " + ex.GetType().Name +
+		": " + ex.Message + " (SynthMode=" + SynthMode + ", SpurMode=" + SpurMode +
+		", SweepTriggerMode=" + SweepTriggerMode + ", ReferenceSource=" + ReferenceSource +
+		", Frequency=" + Frequency + ", powerLevel=" + powerLevel + ")");
+	    throw;
 	} finally { mainProgram.suppressEvents = oldValue; }
 	return;
     } // end of unpack method.
